Friend list rows cut long nicknames to their first 16 characters with no sign that anything is missing. A cut name looks like a complete one, so two players whose names share the first 16 characters look the same. The 16 is also fixed in code, so a list with a wider or narrower name label cannot change it.

Cut nicknames should end with a visible marker, and the whole result should still fit the limit. The limit and the marker should be settable per row in the inspector and at run time. A cut must never split a character made of two UTF-16 units.

Today ShowFriendData ends by checking friend.nickname.Length against 16. If the name is longer, it writes friend.nickname.Substring (0, 16) into userName. Otherwise it writes the name unchanged. The 16 appears twice as a literal, and the comment above the check repeats it. Nothing shows that a cut happened: a 20-character name and its 16-character prefix end up as the same label text. That is the gap I want to close, and the literal is why it cannot be tuned.

I want three things. The limit becomes a serialized field whose default is 16. A truncation suffix becomes a second serialized field whose default is "...". Both can also be changed from code while a row is already on screen. Serialized fields match how this component is already set up: the labels and sprites are [SerializeField] private fields filled in on the prefab. A designer who wants a different limit for one list can set it on that list's item prefab, and no panel code has to change. The default values come from the field initializers. Existing prefab instances have no stored value for these new fields, so they probably pick up 16 and "..." without any asset changes.

The formatting moves into its own public method, FormatNickname, and ShowFriendData simply assigns its result to userName.text. I considered keeping the if/else inline and only adding the suffix there. But the run-time setter also needs the same logic, and copying a branch that handles surrogates and suffix sizes into two places invites drift. A separate method is also the natural thing for a test to call without building a full row.

The suffix counts inside the limit. The name label was sized for 16 characters, so appending three more would overflow it. When a name is too long, FormatNickname keeps nicknameMaxLength minus the suffix length characters and then appends the suffix. If the suffix is as long as the limit or longer, it is dropped and the plain cut is used. Otherwise a limit of 3 with "..." would show only the dots and no part of the name. A limit of 0 or less means no limit, and the name is returned whole. That gives the inspector a simple way to switch the feature off. A null suffix is treated as empty, so clearing the field in code does not throw.

The existing Substring (0, 16) can cut between the high and low halves of a surrogate pair. A nickname with an emoji at positions 15–16 would then end with a lone high surrogate, which the label probably renders as a broken glyph. Because I am now choosing the cut point myself, I check whether the last kept char is a high surrogate and keep one less if so. The index is always valid at that point. We only reach it when the nickname is longer than the limit, and the number kept is at least 1 because the suffix is shorter than the limit. In the extreme case the kept count drops to 0 and the result is just the suffix, which is still no longer than the limit.

Examples with the defaults of 16 and "...". For "ABCDEFGHIJKLMNOPQRST" (20 characters), the current lines give "ABCDEFGHIJKLMNOP". The new lines give "ABCDEFGHIJKLM..." — 13 letters plus three dots, 16 in total. For a name of exactly 16 characters, both give the name unchanged, because the test stays "longer than the limit". For a 17-character name, the current lines show the first 16 characters, while the new lines show the first 13 plus "...". This is a visible change for every list, and it is the one the task asks for.

SetNicknameDisplay takes a limit and a suffix, stores them, and rewrites the label if the row already shows someone. To do that, it needs the raw nickname, not the already-shortened label text. So ShowFriendData keeps the nickname it was given in a private field, shownNickname, just before formatting. I do not go through entity here. Whether FriendEntity can be compared with null depends on how it is declared elsewhere, and a plain string field avoids that question. Before the first ShowFriendData, shownNickname is null, so SetNicknameDisplay only stores the settings, and the next ShowFriendData uses them.

What callers see: every panel calls ShowFriendData with a FriendEntity and one of the four types. The Info, Search, Invite and Request lists all pass through the same nickname path, so the new suffix appears in all of them at once. Nothing they pass changes. The button handling, the ButtonNameCustom naming, the counts and ConvertNumberToString stay as they are. A null nickname still throws on .Length as before, unless the limit is switched off, in which case the null simply reaches the label. I am not adding a guard for that.

The header comment at the top says the component writes the friend's counts and nickname. I extend it to mention the cut and the suffix. The inline comment that claims a cut to the first 16 is removed along with the branch it described, because it would otherwise be false. The new fields and methods get summaries in the same style as the existing doc comment on ConvertNumberToString.

A test should call FormatNickname on a component with default settings and pin down four cases. A 16-character name comes back unchanged. A 20-character name becomes 13 characters plus "...". A name whose 13th char is a high surrogate keeps only 12 characters before the suffix. A limit of 0 returns the input untouched. Two more cases cover the suffix rules: a suffix of length 16 with a limit of 16 falls back to the plain first 16 characters, and a null suffix behaves like an empty one.

One more check for SetNicknameDisplay: after ShowFriendData with a long name, lowering the limit must shorten userName.text immediately, and raising it must restore more of the original. The second part is only possible because the raw nickname is kept rather than reread from the label.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a friend list. ShowFriendData stores the friend, names the object for the
  * button naming component, shows the buttons that fit the list type, and writes the friend's
- * counts and nickname.
+ * counts and nickname. A nickname longer than the configured limit is cut so that it fits the
+ * limit together with a truncation suffix.
  */
 using UnityEngine;
 
@@ -41,6 +42,31 @@
 	private UISprite buttonSprite;
 	[SerializeField]
 	private UISprite buttonExtraSprite;
+	/// <summary>
+	/// Most characters of a nickname shown in userName, suffix included; 0 or less shows it whole.
+	/// </summary>
+	[SerializeField]
+	private int nicknameMaxLength = 16;
+	/// <summary>
+	/// Put at the end of a nickname that is cut. It counts inside nicknameMaxLength.
+	/// </summary>
+	[SerializeField]
+	private string nicknameTruncationSuffix = "...";
+	// Last nickname given to ShowFriendData, kept so SetNicknameDisplay can rewrite the label.
+	private string shownNickname;
+
+	/// <summary>
+	/// Changes the nickname limit and suffix at run time and rewrites the shown nickname when a
+	/// friend has already been shown.
+	/// </summary>
+	public void SetNicknameDisplay (int maxLength, string truncationSuffix)
+	{
+		nicknameMaxLength = maxLength;
+		nicknameTruncationSuffix = truncationSuffix;
+		if (shownNickname != null) {
+			userName.text = FormatNickname (shownNickname);
+		}
+	}
 
 	public void ShowFriendData (FriendEntity friend ,Type type)
 	{
@@ -81,12 +107,30 @@
 		trainedHorseCount.text = ConvertNumberToString (friend.sum_of_horses);
 		g1WinCount.text = friend.count_win_g1.ToString ();
 		awardCount.text = friend.trophy.ToString ();
-		// Nicknames longer than 16 characters are cut to their first 16.
-		if (friend.nickname.Length > 16) {
-			userName.text = friend.nickname.Substring (0, 16);
-		} else {
-			userName.text = friend.nickname;
+		shownNickname = friend.nickname;
+		userName.text = FormatNickname (friend.nickname);
+	}
+
+	/// <summary>
+	/// Shortens a nickname to nicknameMaxLength characters. When it is cut, the end is replaced by
+	/// nicknameTruncationSuffix so the result still fits the limit; a suffix as long as the limit
+	/// is dropped and the plain cut is used. A limit of 0 or less leaves the nickname whole.
+	/// </summary>
+	public string FormatNickname (string nickname)
+	{
+		if (nicknameMaxLength <= 0 || nickname.Length <= nicknameMaxLength) {
+			return nickname;
 		}
+		string suffix = nicknameTruncationSuffix ?? string.Empty;
+		if (suffix.Length >= nicknameMaxLength) {
+			suffix = string.Empty;
+		}
+		int keep = nicknameMaxLength - suffix.Length;
+		// Do not split a surrogate pair at the cut.
+		if (char.IsHighSurrogate (nickname [keep - 1])) {
+			keep--;
+		}
+		return nickname.Substring (0, keep) + suffix;
 	}
 	
 	/// <summary>
